When parsing a CBFC disconnect request out of a buffer fails, Create returns false and a null object, but it does nothing about the shared index the caller passed by reference. If the local CID word is only partly read, or reading throws, the index can be left part way into the data. A caller that falls back to another parser, or reports where parsing stopped, then works from the wrong position. A failed Create should leave the index exactly as it found it. A successful parse should behave as it does now.

Create takes the buffer, a ref index and an out object. It builds an empty instance through the private constructor and hands both the buffer and the ref index straight to BelmeRixWord.Create to fill m_localCID. If that call returns false, Create returns early. If anything throws, the catch sets status to false. In both cases the finally block nulls obj. That is the whole failure path, and it cleans up only the object.

The index is shared state that belongs to the caller, and this method never records where it started. Whatever BelmeRixWord.Create did to the index before it returned false or threw stays in place. Nothing in these lines makes the word reader promise to leave the index alone on failure, and an exception thrown part way through a read gives no such promise at all. So the failure contract is lopsided: the caller gets no object, yet the cursor may already have moved. The stand-in dongle registers Create as the parser for this command, and a parser registry like that probably relies on a failed parse being side-effect free.

The fix belongs in this method. I remember the index on entry, next to the existing status and obj initialisation, and in the finally block I put it back whenever status is false, next to the line that already nulls obj. The finally already runs on all three exits: the early return after a failed word read, the catch path, and success. Tying the restore to the same !status test keeps both pieces of cleanup in one place, guarded by one condition, so they cannot drift apart.

I considered restoring the index only inside the catch, or just before the early return. Either way covers only one of the two failure exits, and that is exactly the kind of gap the shared finally was written to avoid. The comment on Create already points out that the finally does the nulling even on the early return. I could also make BelmeRixWord.Create itself transactional, but that type lives elsewhere, and this class should not depend on its internals to honour its own contract. Assigning a ref parameter inside finally is legal in C#, and the new value is what the caller sees after the method returns.

On success nothing changes. status is true, so the finally skips both lines, obj keeps the parsed instance, and index stays wherever the word reader left it, probably just past the word. If data is null, the word reader probably throws before it touches the index. The restore is then a harmless no-op that writes back the same value. The same holds for any failure that never moved the index. The public constructor, LocalCID and GetBytes are untouched, so the callers that build the command from a BelmeRixWord and serialise it see no difference.

To make this concrete, take a buffer holding a single byte and an index of 0. Suppose the word reader advances the index to 1 and then fails, or throws. Today Create returns false, obj is null, and index is 1. After the change it returns false, obj is null, and index is 0. Now take a buffer with two bytes for the CID at index 0. Before and after the change, Create returns true, obj holds that word, and index is wherever BelmeRixWord.Create moved it.

Two comments need updating so they stay true. The header says Create parses from a buffer at a shared index, so it should also say that a failed Create hands the index back untouched. The summary on Create describes only the nulling of obj, so it should mention the index restore and the fact that success leaves the index where the word reader put it.

A test should pin down both sides. Feed Create a buffer too short for a word, starting at a non-zero index such as 3 inside a larger array, and assert that it returns false, obj is null, and the index is still 3. Then feed it a valid word at the same offset and assert that it returns true, that LocalCID matches, and that the index has moved past the word. That guards against the restore ever firing on success.

@@ -1,7 +1,8 @@
 /*
  * Models a CBFC disconnect request whose only payload is the local CID word. Create parses that
  * word from a buffer at a shared index into a new instance. GetBytes emits the same word's bytes,
- * so the serialized form is exactly that word's own encoding.
+ * so the serialized form is exactly that word's own encoding. A failed Create hands the shared
+ * index back exactly where it found it, so a caller can try another parser at the same position.
  */
 namespace RensaTor.Common.Hardware
 {
@@ -39,11 +40,14 @@
 
         /// <summary>
         /// Returns false with obj null when the word cannot be read or reading throws. The finally
-        /// block does the nulling, even on the early return.
+        /// block does the nulling, even on the early return. On failure it also puts index back to
+        /// the value it had on entry, whether the word reader moved it or threw part way through;
+        /// on success index is left where the word reader put it.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdCbfcSendDisconnect obj)
         {
             bool status = false;
+            int startIndex = index;
             obj = null;
 
             try
@@ -67,6 +71,7 @@
                 if (!status)
                 {
                     obj = null;
+                    index = startIndex;
                 }
             }
 
